Poison projectiles are built once per session, and the settings are read only at that moment. If a player changes the bullet speed, the damage or poison multipliers, the rocket, seeker or grenade settings, the colour or the minigun recoil while the game runs, nothing changes until a restart. Only the on/off switch takes effect live. Changing those settings should reshape every poison gun on its next shot or the next time a character spawns, on guns that are already swapped too. Shots already in flight keep their old values. The choice of template gun can stay fixed for the session.

Today the swapper builds each poison copy in GetReplacement the first time it meets a snake projectile. It stores the result in s_Replacements and never builds it again. Every value a copy carries is read from Plugin's settings at that moment and baked into the template: ray speed, orb size, impact damage, carried poison, lifetime, pellet spread, blast radius and blast poison, homing turn rate and range, rocket model scale and spin, and the tint. The recoil for miniguns is worked out once per weapon in Postfix and written into its WeaponState. ApplyMode runs before every shot, but it only picks between two stored projectiles and two stored recoil pairs. Its live inputs are ReplaceSnakeGuns and MatchmakingHandler.IsNetworkMatch. Nothing that shapes the copies is ever read again.

So a setting change is partly honoured and partly ignored. Here is an example. With a base damage of 32 and an impact setting of 0.5, the bullet copy deals 16. If the setting is raised to 1, every existing gun still deals 16. A character spawned later also gets 16, because GetReplacement returns the cached copy. The minigun is worse, because it is inconsistent. With a snake recoil of 10 and a multiplier of 0.5, swapped miniguns kick 5. After the multiplier drops to 0.25, guns already in s_States keep 5 while a newly spawned character's minigun gets 2.5. The wanted outcome is 32 damage and 2.5 recoil for everyone, once the game has noticed the change.

Unity gives me no event to hook here that the file already uses, so I take a snapshot. A new ReadSettings returns a float array of every value the builders read, with the colour's four channels first. BuildSharedParts records that array in s_BuiltSettings once building succeeds. If building fails, the array stays null, and a refresh then has nothing to do, the same as every replacement coming back null today. RefreshIfSettingsChanged compares a fresh snapshot with the stored one and rebuilds only when they differ. I compare with float.Equals rather than ==. A NaN typed into a setting then matches itself, and it does not set off a rebuild on every check.

There are two places to check. Postfix runs on every character spawn, and it checks before its swap loop, so new guns are wired to already refreshed copies. Spawn alone would leave a mid-round change waiting for the next round, so the ActuallyShoot prefix also checks. The check runs only for weapons in s_States, and at most once a second via Time.unscaledTime, so a full-auto gun does not allocate a snapshot on every shot. After a refresh the prefix still calls ApplyMode with the same WeaponState object, which the rebuild has just updated.

The prefix runs inside the game's own shooting code and has no try block of its own. So RefreshIfSettingsChanged wraps the rebuild and logs a failure, as Postfix does. It stores the new snapshot before rebuilding. A rebuild that throws is then attempted once per change and does not repeat every second, which matches how s_Built treats the first build.

Doing the rebuild safely means pulling the switch out of GetReplacement into a BuildCopy that only builds. GetReplacement keeps its caching, its registration in s_PoisonProjectiles and its "Built ... to replace ..." log line unchanged. RebuildCopies goes through s_Replacements. It skips destroyed originals and entries whose stored value is null, since those never spawned snakes or never got a copy. It builds every new copy into a separate dictionary before touching anything. If BuildCopy ever returns null there, the old copy is kept. A failure part way leaves every gun pointing at a living template, because nothing has been swapped or destroyed yet.

Once everything is built, the new copies go into s_Replacements and s_PoisonProjectiles. The old set is copied aside first. Old templates that are no longer in use are then destroyed with Destroy. DestroyImmediate is not needed, because nothing copies from them in this frame. Live projectiles are separate instances, so destroying a template does not touch shots already fired. That is the behaviour I want: a shot keeps the values it was fired with.

Every WeaponState whose weapon still exists is then pointed at the new copy for its snakeProjectile. Its poison recoil is worked out again, and ApplyMode writes the current mode onto the weapon straight away. Destroyed weapon keys are skipped and left for PruneStates, as before. The snake side of each state is never touched, so online matches and the off switch still restore exactly what the gun had.

Recoil needs one more thing. The state does not remember whether the weapon was treated as a minigun, so it cannot be rescaled later. I add a minigun flag to WeaponState and set it from the same test Postfix uses today: a Bullet kind, fullAuto, and "minigun" in the name. A SetPoisonRecoil helper then sets poisonRecoil and poisonTorsoRecoil from the snake values, times Mathf.Max(0, multiplier) for miniguns and times 1 otherwise. For new weapons this gives what the present inline block gives. The rebuild reuses the same helper. MinigunRecoilMultiplier is in the snapshot, so changing it alone also causes a refresh, and that refresh rebuilds the copies too. That is wasteful but harmless.

Colour needs care because of the s_Tinted cache. TintedMaterial maps each original material to a copy with the colour baked in, so after a colour change the cache would hand back the old tint. When the first four snapshot slots differ, I clear s_Tinted before rebuilding. Templates are made from s_PlainBullet, s_OrbSource and s_RocketSource, whose materials are untinted originals, so they are tinted fresh. Materials already on live projectiles are not destroyed. They are only no longer cached.

The blast visual is also tinted once at build time. To tint it again I keep the explosion child that BuildSharedParts already finds, in a new s_BlastSource, and instantiate a new tinted PoisonBlast from it. The old blast object is deliberately left in the inactive holder. In-flight rockets, seekers and grenades probably still hold a reference to it through their blastVisual field, and destroying it would make their landing blasts vanish. That leaks one small inactive object per colour change, which I accept. Without a colour change the blast visual and the tint cache are kept as they are.

Some things stay as they are. The template gun chosen by TemplateWeapon, s_BaseDamage and the grenade and rocket sources are still fixed by the first build. The comments saying templates are built only once and that a projectile always gets the same replacement become false, so I reword them to say the copies are rebuilt when their settings change. LogWeapons reads st.poisonProjectile.name and after a rebuild names the new copy, whose name is the same.

A test should pin down four things. First, changing ImpactDamageMultiplier from 0.5 to 1 makes the next shot of an already swapped gun build a projectile with 32 damage, on a base of 32, rather than 16. Second, a minigun with snake recoil 10 goes from 5 to 2.5 when the multiplier changes from 0.5 to 0.25, on old and new characters alike. Third, ReplaceSnakeGuns off or an online match still restores the snake projectile and recoil after a rebuild. Fourth, a colour change produces newly tinted materials while an unchanged snapshot triggers no rebuild and no log line.

@@ -15,8 +15,9 @@
         static GameObject s_Holder;
 
         // The shape of the projectile that would have fired: which of ours replaces it.
-        // The same projectile always gets the same replacement. Whether a gun fires poison
-        // or snakes is decided again right before every shot.
+        // The same projectile always gets the same replacement until a setting that shapes the
+        // copies changes, when every copy is rebuilt. Whether a gun fires poison or snakes is
+        // decided again right before every shot.
         enum Kind { None, Bullet, Shotgun, Rocket, Seeker, Grenade }
         static readonly Dictionary<GameObject, GameObject> s_Replacements = new Dictionary<GameObject, GameObject>();
         /// <summary>
@@ -42,10 +43,22 @@
         static bool s_Built;
         static bool s_Logged;
 
+        /// <summary>
+        /// The settings the current copies were built with, in the order ReadSettings gives them.
+        /// Null until building succeeds, so a failed build is never rebuilt.
+        /// </summary>
+        static float[] s_BuiltSettings;
+        // The first entries of a settings snapshot are the colour's four channels.
+        const int ColourSlots = 4;
+        // Shots compare the settings at most once a second.
+        static float s_NextSettingsCheck;
+
         // The bullet everything else is made from, and the snake-shaped shapes to take from.
         static GameObject s_PlainBullet;
         static GameObject s_OrbSource;
         static GameObject s_BlastVisual;
+        // The snake bomb's own explosion child, kept so the blast visual can be tinted again.
+        static GameObject s_BlastSource;
         static GameObject s_RocketSource;
 
         // Tinted materials are cached and shared, so nothing changes a renderer's original material.
@@ -56,6 +69,8 @@
             public GameObject snakeProjectile, poisonProjectile;
             public float snakeRecoil, snakeTorsoRecoil;
             public float poisonRecoil, poisonTorsoRecoil;
+            // Whether the poison recoil is scaled by the minigun setting.
+            public bool minigun;
         }
 
         // Right before a swapped gun fires, its projectile and recoil follow the current mode.
@@ -72,6 +87,13 @@
                 WeaponState state;
                 if (s_States.TryGetValue(__instance, out state))
                 {
+                    // Changed settings are picked up here too, so a change made mid-round reaches
+                    // guns that are already swapped. A rebuild updates this same state object.
+                    if (Time.unscaledTime >= s_NextSettingsCheck)
+                    {
+                        s_NextSettingsCheck = Time.unscaledTime + 1f;
+                        RefreshIfSettingsChanged();
+                    }
                     ApplyMode(__instance, state);
                 }
             }
@@ -87,6 +109,17 @@
             w.torsoRecoil = poison ? st.poisonTorsoRecoil : st.snakeTorsoRecoil;
         }
 
+        // The poison recoil follows the snake recoil. One config entry scales the whole minigun
+        // kick; every other gun keeps its own.
+        static void SetPoisonRecoil(WeaponState st)
+        {
+            // A negative setting counts as 0. For example, a setting of 0.5 turns a recoil of 10
+            // into 5.
+            float k = st.minigun ? Mathf.Max(0f, Plugin.MinigunRecoilMultiplier.Value) : 1f;
+            st.poisonRecoil = st.snakeRecoil * k;
+            st.poisonTorsoRecoil = st.snakeTorsoRecoil * k;
+        }
+
         static void PruneStates()
         {
             // Scanning waits until there are 400 entries. Destroyed weapons compare equal to null
@@ -129,6 +162,9 @@
                     s_Built = true;
                     BuildSharedParts(weapons);
                 }
+                // A character spawning is also a chance to pick up changed settings, before its
+                // guns are swapped to the copies.
+                RefreshIfSettingsChanged();
 
                 foreach (Weapon weapon in weapons)
                 {
@@ -157,19 +193,11 @@
                         poisonProjectile = replacement,
                         snakeRecoil = weapon.recoil,
                         snakeTorsoRecoil = weapon.torsoRecoil,
-                        poisonRecoil = weapon.recoil,
-                        poisonTorsoRecoil = weapon.torsoRecoil,
+                        // One config entry for the whole minigun kick.
+                        minigun = kind == Kind.Bullet && weapon.fullAuto
+                            && weapon.name.ToLowerInvariant().Contains("minigun"),
                     };
-                    // One config entry for the whole minigun kick.
-                    if (kind == Kind.Bullet && weapon.fullAuto
-                        && weapon.name.ToLowerInvariant().Contains("minigun"))
-                    {
-                        // A negative setting counts as 0. For example, a setting of 0.5 turns a
-                        // recoil of 10 into 5.
-                        float k = Mathf.Max(0f, Plugin.MinigunRecoilMultiplier.Value);
-                        state.poisonRecoil *= k;
-                        state.poisonTorsoRecoil *= k;
-                    }
+                    SetPoisonRecoil(state);
                     s_States[weapon] = state;
                     // Applied right away so the gun is in the current mode before its first shot.
                     ApplyMode(weapon, state);
@@ -302,13 +330,14 @@
         }
 
         // ------------------------------------------------------------------
-        // Built once, from a normal gun and the snakes' own grenade.
+        // Shared parts are built once, from a normal gun and the snakes' own grenade. The poison
+        // copies made from them are rebuilt whenever their settings change.
         // ------------------------------------------------------------------
 
         static void BuildSharedParts(Weapon[] weapons)
         {
             // The holder is inactive, so templates under it never run. It is kept across scene
-            // loads because templates are built only once.
+            // loads because the shared parts are built only once.
             s_Holder = new GameObject("PoisonGuns_Templates");
             s_Holder.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(s_Holder);
@@ -374,6 +403,7 @@
                     Transform smaller = boom.objectToSpawn.transform.Find("ExplosionSmaller");
                     if (smaller != null)
                     {
+                        s_BlastSource = smaller.gameObject;
                         // Tinting a copy leaves the snake grenade's own explosion untouched.
                         s_BlastVisual = UnityEngine.Object.Instantiate(smaller.gameObject, s_Holder.transform);
                         s_BlastVisual.name = "PoisonBlast";
@@ -389,6 +419,8 @@
             {
                 Plugin.Log.LogWarning("Snake bomb explosion not found; poison blasts will be invisible.");
             }
+            // Later snapshots are compared with this one to tell when the copies are out of date.
+            s_BuiltSettings = ReadSettings();
         }
 
         static GameObject GetReplacement(GameObject original)
@@ -399,41 +431,173 @@
                 return existing;
             }
 
-            GameObject copy = null;
-            Kind kind = KindOf(original);
-            // With no plain bullet there is nothing to base damage on, so no kind is built,
-            // grenades included.
-            if (kind != Kind.None && s_PlainBullet != null)
-            {
-                switch (kind)
-                {
-                    case Kind.Bullet:
-                        copy = MakeBullet("PoisonBullet", s_Holder.transform);
-                        break;
-                    case Kind.Shotgun:
-                        copy = MakeShotgun(original);
-                        break;
-                    case Kind.Rocket:
-                        copy = MakeRocket(false);
-                        break;
-                    case Kind.Seeker:
-                        copy = MakeRocket(true);
-                        break;
-                    case Kind.Grenade:
-                        copy = MakeGrenade(original);
-                        break;
-                }
-                if (copy != null)
-                {
-                    // Registered so that Postfix recognises weapons already firing a copy.
-                    s_PoisonProjectiles.Add(copy);
-                    Plugin.Log.LogInfo("Built " + copy.name + " to replace " + original.name + ".");
-                }
+            GameObject copy = BuildCopy(original);
+            if (copy != null)
+            {
+                // Registered so that Postfix recognises weapons already firing a copy.
+                s_PoisonProjectiles.Add(copy);
+                Plugin.Log.LogInfo("Built " + copy.name + " to replace " + original.name + ".");
             }
             // A null result is stored too, so a projectile that gets no replacement is only
             // examined once.
             s_Replacements[original] = copy;
             return copy;
+        }
+
+        // Builds a poison copy for one projectile from the current settings, without caching or
+        // registering it.
+        static GameObject BuildCopy(GameObject original)
+        {
+            Kind kind = KindOf(original);
+            // With no plain bullet there is nothing to base damage on, so no kind is built,
+            // grenades included.
+            if (kind == Kind.None || s_PlainBullet == null)
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case Kind.Bullet:
+                    return MakeBullet("PoisonBullet", s_Holder.transform);
+                case Kind.Shotgun:
+                    return MakeShotgun(original);
+                case Kind.Rocket:
+                    return MakeRocket(false);
+                case Kind.Seeker:
+                    return MakeRocket(true);
+                case Kind.Grenade:
+                    return MakeGrenade(original);
+            }
+            return null;
+        }
+
+        // Every setting the copies and the minigun recoil are built from. The colour comes first,
+        // in the first ColourSlots entries.
+        static float[] ReadSettings()
+        {
+            Color c = Plugin.ParsedColor;
+            return new float[]
+            {
+                c.r, c.g, c.b, c.a,
+                Plugin.BulletSpeed.Value, Plugin.BulletOrbSize.Value, Plugin.ImpactDamageMultiplier.Value,
+                Plugin.PoisonDamageMultiplier.Value, Plugin.BulletLifetime.Value, Plugin.ShotgunPelletSpread.Value,
+                Plugin.RocketSpeed.Value, Plugin.RocketOrbSize.Value, Plugin.RocketImpactDamage.Value,
+                Plugin.RocketBlastRadius.Value, Plugin.RocketBlastPoison.Value, Plugin.RocketModelScale.Value,
+                Plugin.RocketSpinSpeed.Value,
+                Plugin.SeekerSpeed.Value, Plugin.SeekerOrbSize.Value, Plugin.SeekerImpactDamage.Value,
+                Plugin.SeekerBlastRadius.Value, Plugin.SeekerBlastPoison.Value, Plugin.SeekerTurnRate.Value,
+                Plugin.SeekerRange.Value,
+                Plugin.GrenadeBlastRadius.Value, Plugin.GrenadeBlastPoison.Value,
+                Plugin.MinigunRecoilMultiplier.Value,
+            };
+        }
+
+        static bool SameSettings(float[] a, float[] b, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Equals rather than ==, so a NaN setting matches itself and does not start a
+                // rebuild on every check.
+                if (!a[i].Equals(b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Rebuilds every copy when a setting that shapes them differs from the build snapshot.
+        static void RefreshIfSettingsChanged()
+        {
+            // Nothing was built, or building failed, so there is nothing to rebuild.
+            if (s_PlainBullet == null || s_BuiltSettings == null)
+            {
+                return;
+            }
+            float[] now = ReadSettings();
+            if (SameSettings(now, s_BuiltSettings, now.Length))
+            {
+                return;
+            }
+            bool recolour = !SameSettings(now, s_BuiltSettings, ColourSlots);
+            // Recorded before rebuilding, so a rebuild that fails is tried once per change and not
+            // again on every check.
+            s_BuiltSettings = now;
+            try
+            {
+                RebuildCopies(recolour);
+            }
+            catch (Exception e)
+            {
+                // An error here is logged instead of being thrown out of a shot or a spawn.
+                Plugin.Log.LogError("Failed to rebuild poison projectiles: " + e);
+            }
+        }
+
+        // Shots already in flight are separate objects and keep the values they were fired with.
+        static void RebuildCopies(bool recolour)
+        {
+            if (recolour)
+            {
+                // The cached tinted materials carry the old colour. Materials already on live
+                // projectiles are left as they are.
+                s_Tinted.Clear();
+                if (s_BlastSource != null)
+                {
+                    // The old blast visual stays in the holder, since projectiles already in
+                    // flight probably still point at it.
+                    s_BlastVisual = UnityEngine.Object.Instantiate(s_BlastSource, s_Holder.transform);
+                    s_BlastVisual.name = "PoisonBlast";
+                    Tint(s_BlastVisual, Plugin.ParsedColor);
+                }
+            }
+
+            // Every new copy is built before any old one is dropped, so a failure part way leaves
+            // every gun on a working copy.
+            var fresh = new Dictionary<GameObject, GameObject>();
+            foreach (var kvp in s_Replacements)
+            {
+                if (kvp.Key == null || kvp.Value == null)
+                {
+                    continue;
+                }
+                GameObject copy = BuildCopy(kvp.Key);
+                fresh[kvp.Key] = copy != null ? copy : kvp.Value;
+            }
+
+            var retired = new List<GameObject>(s_PoisonProjectiles);
+            s_PoisonProjectiles.Clear();
+            foreach (var kvp in fresh)
+            {
+                s_Replacements[kvp.Key] = kvp.Value;
+                s_PoisonProjectiles.Add(kvp.Value);
+            }
+
+            foreach (var kvp in s_States)
+            {
+                // Destroyed weapons are left for PruneStates.
+                if (kvp.Key == null)
+                {
+                    continue;
+                }
+                WeaponState st = kvp.Value;
+                GameObject copy;
+                if (s_Replacements.TryGetValue(st.snakeProjectile, out copy) && copy != null)
+                {
+                    st.poisonProjectile = copy;
+                }
+                SetPoisonRecoil(st);
+                ApplyMode(kvp.Key, st);
+            }
+
+            foreach (GameObject old in retired)
+            {
+                if (old != null && !s_PoisonProjectiles.Contains(old))
+                {
+                    UnityEngine.Object.Destroy(old);
+                }
+            }
+            Plugin.Log.LogInfo("Poison settings changed; rebuilt " + fresh.Count + " poison projectiles.");
         }
 
         // A copy of the normal gun's bullet with its own speed, damage, poison, tint and orb.
